The serial settings dialog can be left with an empty combo box, and it then crashes on OK. This happens when the control's current value, or one of its initial values, is not among the items of its box. Examples are a baud rate or data-bit number that no enum member has, or a snapshot field left at its default because reading the control failed. OK then unboxes a missing selection and throws.

Every box should always show a usable choice, and the user should be told which value could not be shown and what replaced it. OK should never throw because a box is empty.

The dialog fills five combo boxes from enum values and copies the control's settings into snapshot fields. reset_NowParameter then assigns each snapshot value to the matching box's SelectedItem. Baud rate and data bits are stored as ints and cast back to Ucl_SerialComm.BAUDRATE and Ucl_SerialComm.DATABIT. reset_InitialParameter does the same with the control's initial_* values. Both methods assume the value they assign is one of the box's items.

Nothing enforces that assumption. A cast from int to an enum accepts any number, so i_TempBaudRate can produce a BAUDRATE value that is not a member. The same applies to i_TempDataBit. The constructor's catch also swallows every exception in its block, and the snapshot reads sit inside that block, so a field that is never assigned keeps its default of 0. That 0 is probably not a member of either custom enum. A selector does not select an object that is not among its items, so the box ends up with no selection and SelectedItem is null.

The real damage comes in button_232C_OK_Click. It unboxes each SelectedItem directly, for example (int)comboBox_232cSpeed.SelectedItem and (StopBits)comboBox_232cStopBit.SelectedItem. Unboxing null throws. One unmatched value is therefore enough to crash the dialog when the user presses OK, even if they never touched that box. The same happens after pressing Initial when an initial_* value is not an item.

Here is a concrete case. Suppose the snapshot baud rate is 0 because reading it failed, and 0 is not a BAUDRATE member. Today the baud box shows nothing, the report shows only the fixed failure message, and OK throws on the first comparison. After the change, the baud box selects wpfUcl_SerialComm.initial_BaudRate if that is an item, or the first item otherwise. A line is shown above the report: "[注意] BaudRate 的設定值 0 不在選項中，改選 " followed by the chosen item. Pressing OK then compares 0 against the substitute. They differ, so property_BaudRate is set to the substitute. Cancel still writes nothing.

I want a single helper that does the selecting, so the rule is the same in both reset methods. It takes the box, a display name, the wanted value, a fallback value and a StringBuilder for notices. If the wanted value is contained in cb.Items, it is selected and nothing else happens. Otherwise the helper selects the fallback if that is an item, or index 0 if the box has any items. If the box is empty, the selection is cleared. It then appends one notice line naming the setting, the unmatched value and what is now selected. Items.Contains compares with Equals, and boxed enums compare by type and value. That is exactly the matching rule the combo box uses, so the check and the selection cannot disagree.

The fallback is different in each direction. In reset_NowParameter the natural substitute for a bad snapshot value is the control's initial value, because that is what the Initial button would offer anyway. In reset_InitialParameter the substitute for a bad initial value is the snapshot value, cast back to the enum types the same way. Only when both are unusable does the helper take the first item. That choice is arbitrary, but it is a valid value, and the notice tells the user about it.

I considered filtering with Enum.IsDefined before assigning. It answers a slightly different question: whether the value is a member of its enum, not whether the box contains it. It also does nothing for a box whose ItemsSource never got set. Checking the box's own items covers both cases with one test.

I also considered refusing to close on OK and showing a message box when a box is empty. The control has a disable-message flag that the dialog copies and writes back. Popping up messages from here would probably work against that setting. Writing the notice into the report text box keeps everything in the place the dialog already uses for information.

The report text needs a small companion helper. reset_NowParameter currently sets textBox_232cInfo.Text to strRs232cInfo. It will now put any notices first, then a blank line, then the same report, and it shows the plain report when there are no notices. reset_InitialParameter never touched the text box before. It will now update the text box only when it actually had to substitute something. This means a notice from the opening snapshot stays visible after a clean Initial, which is still accurate. The comment on reset_InitialParameter, which says the report stays as it is, has to say that.

The helper in reset_NowParameter reads wpfUcl_SerialComm for the initial values. Today that field is assigned inside the try, after the five ItemsSource lines. If one of those threw, the field would stay null and the new read would throw outside any handler. The control is always passed in as this by its only creator. I therefore move the assignment of ucl_Temp to the field ahead of the try, so it holds no matter how far the block gets. The catch comment also changes: it should say that unassigned snapshot fields keep their defaults and that reset_NowParameter substitutes selectable values for them.

OK still needs protection even with the helper in place. A box whose ItemsSource failed to load has no items, so no fallback exists and SelectedItem stays null. Each comparison therefore reads SelectedItem into a local first and skips that setting when it is null. The unboxing stays exactly as it is for non-null items, so the int comparison against i_TempBaudRate behaves as before. The write-only-when-changed rule is kept. property_DisableMessage is still written on every OK, because that line does not depend on any box.

One consequence needs to be stated in the comments. When a snapshot value was replaced, the selection differs from the snapshot. OK then writes the substitute to the control even if the user changed nothing. I think that is correct, because the control held a value the dialog cannot represent and the user saw the notice. Still, the field comment on the snapshot and the OK comment should both say so, and so should the header comment that summarises the dialog's behaviour.

Several cases should be tested. Opening the dialog on a control whose settings are all members must show no notice and exactly the previous report text. OK with no changes must then call no property setters except property_DisableMessage. An undefined baud rate in the snapshot should produce a selected initial baud rate and one notice line, and OK should write that baud rate. An undefined initial value should make Initial select the snapshot value and show a notice. Finally, a box with no items should survive OK without an exception and leave its property unwritten.

@@ -3,8 +3,11 @@
  * combo box with the values of an enum and copies the control's current settings into temporary
  * fields. It also builds a text report of the serial ports WMI can see, then shows the copied
  * values and the report. Restore brings back the copied values and Initial selects the control's
- * initial_* values. OK writes back only the settings whose selection differs from the copy, and
- * Cancel closes without writing anything.
+ * initial_* values. A value that is not one of a combo box's items is never left as an empty
+ * selection: the box falls back to the other set of values, or to its first item, and a notice
+ * naming the substitute is shown above the report. OK writes back only the settings whose
+ * selection differs from the copy, skipping any box that still has no selection, and Cancel
+ * closes without writing anything.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Snapshot of the control's settings when the window opens. reset_NowParameter reloads the
-        /// combo boxes from it, and OK compares the selections against it.
+        /// combo boxes from it, and OK compares the selections against it. A snapshot value that is
+        /// not one of the items is shown as a substitute, so OK then writes that substitute.
         /// </summary>
         private int i_TempBaudRate;
         private Handshake handshake_TempData;
@@ -67,9 +71,14 @@
             this.MaxHeight = this.Height * 2;
             this.MaxWidth = this.Width * 2;
 
+            // Assigned before the try so that reset_NowParameter can always read the initial_*
+            // values, however far the block below gets.
+            wpfUcl_SerialComm = ucl_Temp;
+
             // Any exception in this block, from the WMI queries or earlier, is swallowed and the
             // report becomes a fixed failure message. Fields assigned before the failure keep
-            // their values.
+            // their values; snapshot fields never assigned keep their defaults, and
+            // reset_NowParameter substitutes selectable values for any that are not items.
             try
             {
                 // The items are boxed enum values, not ints, so SelectedItem must later be set
@@ -80,7 +89,6 @@
                 comboBox_232cParity.ItemsSource = Enum.GetValues(typeof(Parity));        // 透過 Enum 作為 ItemsSource
                 comboBox_232cHandshake.ItemsSource = Enum.GetValues(typeof(Handshake));        // 透過 Enum 作為 ItemsSource
 
-                wpfUcl_SerialComm = ucl_Temp;
                 // Baud rate and data bits are kept as int and cast back to their enum types when
                 // selected.
                 i_TempBaudRate = (int)wpfUcl_SerialComm.property_BaudRate;
@@ -129,31 +137,87 @@
         private void reset_NowParameter()
         {
             // The casts back to the enum types are required, since a boxed int never equals a
-            // boxed enum item and the selection would not match.
-            comboBox_232cSpeed.SelectedItem = (Ucl_SerialComm.BAUDRATE)i_TempBaudRate;
-            comboBox_232cDataBit.SelectedItem = (Ucl_SerialComm.DATABIT)i_TempDataBit;
-            comboBox_232cStopBit.SelectedItem = stopBits_TempData;
-            comboBox_232cParity.SelectedItem = parity_TempData;
-            comboBox_232cHandshake.SelectedItem = handshake_TempData;
+            // boxed enum item and the selection would not match. A snapshot value that is not an
+            // item would leave its box empty, so select_ComboItem falls back to the control's
+            // initial value, or the first item, and records the substitution.
+            StringBuilder sbWarning = new StringBuilder();
+            select_ComboItem(comboBox_232cSpeed, "BaudRate", (Ucl_SerialComm.BAUDRATE)i_TempBaudRate, wpfUcl_SerialComm.initial_BaudRate, sbWarning);
+            select_ComboItem(comboBox_232cDataBit, "DataBit", (Ucl_SerialComm.DATABIT)i_TempDataBit, wpfUcl_SerialComm.initial_DataBit, sbWarning);
+            select_ComboItem(comboBox_232cStopBit, "StopBits", stopBits_TempData, wpfUcl_SerialComm.initial_StopBits, sbWarning);
+            select_ComboItem(comboBox_232cParity, "Parity", parity_TempData, wpfUcl_SerialComm.initial_Parity, sbWarning);
+            select_ComboItem(comboBox_232cHandshake, "Handshake", handshake_TempData, wpfUcl_SerialComm.initial_Handshake, sbWarning);
 
             // Also reshows the port report, which was gathered once in the constructor and is not
-            // re-queried.
-            textBox_232cInfo.Text = strRs232cInfo;
+            // re-queried. Any substitution notice is placed above it.
+            show_Report(sbWarning);
+        }
+
+        /// <summary>
+        /// Shows the port report, preceded by the substitution notices when there are any.
+        /// </summary>
+        private void show_Report(StringBuilder sbWarning)
+        {
+            if (sbWarning.Length > 0)
+            {
+                textBox_232cInfo.Text = sbWarning.ToString() + "\n" + strRs232cInfo;
+            }
+            else
+            {
+                textBox_232cInfo.Text = strRs232cInfo;
+            }
         }
         private void button_232C_Restore_Click(object sender, RoutedEventArgs e)
         {
             reset_NowParameter();
         }
 
+        /// <summary>
+        /// Selects value when it is one of the combo box's items. Otherwise selects fallback when
+        /// that is an item, or else the first item, so the box is never left without a selection
+        /// while it has items; a line naming the setting, the unmatched value and the substitute
+        /// is then appended to sbWarning.
+        /// </summary>
+        private void select_ComboItem(ComboBox cb, string strName, object value, object fallback, StringBuilder sbWarning)
+        {
+            if (value != null && cb.Items.Contains(value))
+            {
+                cb.SelectedItem = value;
+                return;
+            }
+
+            if (fallback != null && cb.Items.Contains(fallback))
+            {
+                cb.SelectedItem = fallback;
+            }
+            else if (cb.Items.Count > 0)
+            {
+                cb.SelectedIndex = 0;
+            }
+            else
+            {
+                cb.SelectedItem = null;
+            }
+
+            sbWarning.Append("[注意] " + strName + " 的設定值 " + (value ?? "(無)") + " 不在選項中，改選 "
+                + (cb.SelectedItem ?? "(無)") + "\n");
+        }
+
         private void reset_InitialParameter()
         {
-            // Changes only the combo box selections; the disable-message flag, the snapshot and
-            // the report stay as they are.
-            comboBox_232cSpeed.SelectedItem = wpfUcl_SerialComm.initial_BaudRate;
-            comboBox_232cDataBit.SelectedItem = wpfUcl_SerialComm.initial_DataBit;
-            comboBox_232cStopBit.SelectedItem = wpfUcl_SerialComm.initial_StopBits;
-            comboBox_232cParity.SelectedItem = wpfUcl_SerialComm.initial_Parity;
-            comboBox_232cHandshake.SelectedItem = wpfUcl_SerialComm.initial_Handshake;
+            // Changes only the combo box selections; the disable-message flag and the snapshot
+            // stay as they are. An initial value that is not an item is replaced by the snapshot
+            // value, or the first item, and only then is the report reshown with a notice.
+            StringBuilder sbWarning = new StringBuilder();
+            select_ComboItem(comboBox_232cSpeed, "BaudRate", wpfUcl_SerialComm.initial_BaudRate, (Ucl_SerialComm.BAUDRATE)i_TempBaudRate, sbWarning);
+            select_ComboItem(comboBox_232cDataBit, "DataBit", wpfUcl_SerialComm.initial_DataBit, (Ucl_SerialComm.DATABIT)i_TempDataBit, sbWarning);
+            select_ComboItem(comboBox_232cStopBit, "StopBits", wpfUcl_SerialComm.initial_StopBits, stopBits_TempData, sbWarning);
+            select_ComboItem(comboBox_232cParity, "Parity", wpfUcl_SerialComm.initial_Parity, parity_TempData, sbWarning);
+            select_ComboItem(comboBox_232cHandshake, "Handshake", wpfUcl_SerialComm.initial_Handshake, handshake_TempData, sbWarning);
+
+            if (sbWarning.Length > 0)
+            {
+                show_Report(sbWarning);
+            }
         }
         private void button_232C_Initial_Click(object sender, RoutedEventArgs e)
         {
@@ -162,28 +226,36 @@
 
         private void button_232C_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Each setting is written only when its selection differs from the snapshot, so
-            // setters for unchanged values are never called. If the snapshot and the selected item
-            // hold the same baud rate, property_BaudRate is left untouched.
-            if (i_TempBaudRate != (int)comboBox_232cSpeed.SelectedItem)
-            {
-                wpfUcl_SerialComm.property_BaudRate = (Ucl_SerialComm.BAUDRATE)comboBox_232cSpeed.SelectedItem;
-            }
-            if (i_TempDataBit != (int)comboBox_232cDataBit.SelectedItem)
-            {
-                wpfUcl_SerialComm.property_DataBit = (Ucl_SerialComm.DATABIT)comboBox_232cDataBit.SelectedItem;
-            }
-            if (stopBits_TempData != (StopBits)comboBox_232cStopBit.SelectedItem)
-            {
-                wpfUcl_SerialComm.property_StopBits = (StopBits)comboBox_232cStopBit.SelectedItem;
-            }
-            if (parity_TempData != (Parity)comboBox_232cParity.SelectedItem)
-            {
-                wpfUcl_SerialComm.property_Parity = (Parity)comboBox_232cParity.SelectedItem;
-            }
-            if (handshake_TempData != (Handshake)comboBox_232cHandshake.SelectedItem)
-            {
-                wpfUcl_SerialComm.property_Handshake = (Handshake)comboBox_232cHandshake.SelectedItem;
+            // Each setting is written only when its box has a selection and that selection differs
+            // from the snapshot, so setters for unchanged values are never called. A box with no
+            // selection (possible only when it has no items) is skipped instead of being unboxed,
+            // which would throw. If the snapshot and the selected item hold the same baud rate,
+            // property_BaudRate is left untouched; a substitute shown for a snapshot value that
+            // was not an item differs from it and is therefore written.
+            object objBaudRate = comboBox_232cSpeed.SelectedItem;
+            if (objBaudRate != null && i_TempBaudRate != (int)objBaudRate)
+            {
+                wpfUcl_SerialComm.property_BaudRate = (Ucl_SerialComm.BAUDRATE)objBaudRate;
+            }
+            object objDataBit = comboBox_232cDataBit.SelectedItem;
+            if (objDataBit != null && i_TempDataBit != (int)objDataBit)
+            {
+                wpfUcl_SerialComm.property_DataBit = (Ucl_SerialComm.DATABIT)objDataBit;
+            }
+            object objStopBits = comboBox_232cStopBit.SelectedItem;
+            if (objStopBits != null && stopBits_TempData != (StopBits)objStopBits)
+            {
+                wpfUcl_SerialComm.property_StopBits = (StopBits)objStopBits;
+            }
+            object objParity = comboBox_232cParity.SelectedItem;
+            if (objParity != null && parity_TempData != (Parity)objParity)
+            {
+                wpfUcl_SerialComm.property_Parity = (Parity)objParity;
+            }
+            object objHandshake = comboBox_232cHandshake.SelectedItem;
+            if (objHandshake != null && handshake_TempData != (Handshake)objHandshake)
+            {
+                wpfUcl_SerialComm.property_Handshake = (Handshake)objHandshake;
             }
             wpfUcl_SerialComm.property_DisableMessage = blDisableMessage;
             this.Close();
